When an item tooltip cannot be filled, the console shows only a bare exception, such as an index out of range or a duplicate dictionary key. Nothing says which tooltip object, which item or which attribute slot is at fault, so bad prefab wiring and bad attribute data look alike and take long to trace. Tooltip setups that are going to fail should first produce a console error naming the object and the exact problem and, for attribute data, the item, slot and id. Healthy tooltips must log nothing, and existing exceptions and displayed text must stay as they are.

The tooltip relies on several conditions that it never checks. The clearing loop in InitSuit runs up to pros.Length and uses the same index on prosName, so the second array must be at least as long as the first and every entry must hold a label. The attribute slots must then resolve to configs with distinct names, and SetPros needs a row for each pair. When one of these is broken, the method fails with a general exception that carries none of the relevant facts.

The cause is that the facts are spread out. The label arrays are public fields, so they are most likely wired by hand in the inspector, while the attribute ids come from item configs. An index error in the loop points to a prefab problem and a duplicate key points to a data problem, but neither says which prefab or which item. The code has all of that at hand just before it fails, so that is the right time to say it.

This matters because the component is used on more than one screen. The strengthen and advance screens each fill a current and a next tooltip, one after the other, with different items. A stack trace ending in Init does not tell me which GameObject it was, nor whether the level or the item config behind it is wrong. The GameObject name and the item name in the message answer that.

I want the exceptions to stay. It is tempting to skip a bad slot or write duplicates with the indexer, but that would turn a loud failure into a tooltip with a missing attribute, and it would change what callers get today. The request is for diagnostics, so the checks only read and log, and the existing statements then succeed or fail exactly as before.

Wrapping the fill in a try block and rethrowing is the other obvious route. It would know that something failed, but to say which slot it would have to repeat the same inspection in the handler, and it would report only the first fault. Checking beforehand lists every bad slot at once, which is handier when a data table has several mistakes. It also leaves the flow of the fill methods alone.

I split the checks in two because they belong at different moments. CheckRows has to run before the clearing loop, since that loop is the first thing to break on mismatched arrays. CheckAttributes runs right after the dictionary is created and before the first slot is read, so the rows are already cleared and the name label already handled. If a slot then throws, the tooltip is left in the same partial state as today.

Take a prefab with four labels in pros and three in prosName. Under the present lines the loop clears indexes 0 to 2, then at index 3 sets pros[3] and throws an index out of range exception on prosName[3]. With the check, the console first shows that pros has 4 labels but prosName has only 3, together with the object's name, and then the same exception follows from the same statement.

Now take an equip config whose slots hold ids 5, 7, 5 and 0, where id 5 is named Attack. Today the third slot reaches Add with a key that is already present and gets an argument exception about a duplicate key. With the check, the message first names the item and says that equip AttID3 = 5 has the attribute name 'Attack', already used by slot 1. Slot 4 is zero and is ignored, matching the rule that an id of 0 marks an empty slot.

The duplicate check compares names, not ids, because names are the dictionary keys. Two different ids that share a display name collide just as surely as the same id used twice, and that is the case a designer is least likely to spot in a table. I remember the first slot for each name so the message can point at both sides of the clash. A null name is reported separately, since a null key also makes Add throw.

An unknown id is probably the most common data mistake. The present slot code calls GetName directly on the result of GetAttributeConfig, so a null result there is a null reference exception. I assume the lookup returns null for an id it does not know, which still has to be checked; if it throws instead, that exception simply surfaces from the check rather than from the slot code, and nothing is gained or lost for that case.

The row count is the last condition. SetPros writes one pair per index, so three attributes on a tooltip with two entries in pros fail on the third pair. CheckAttributes counts the non-zero ids and compares the count with pros.Length after the loop. That comparison is safe at that point, because an unassigned array has already stopped the method in the clearing loop. Exactly as many rows as attributes is fine and stays silent.

For the object name I have to go through gameObject, because name on this class is a UILabel field and not the Unity property. Passing the component as the log context also lets the editor highlight the offending object when the message is clicked. I use LogError rather than a warning, since each condition is expected to make the fill fail, not merely look odd.

The cost is modest. Each fill looks up the attribute configs and their names one more time, for at most four slots, and creates one small dictionary. The message text is built only when there is something to report, and the item's name is requested only then as well, so a healthy tooltip does no string work for this. Calls happen when a tooltip is filled, probably not every frame, so I see no reason to limit repeated messages.

A test should pin down both halves of the behaviour. With four labels in each array and distinct attribute names, Init and InitSuit should log no error and show the same text as today. With a short prosName, a repeated name, a null label or more attributes than rows, it should expect the matching error first and then the same exception type as before. A case with two bad slots should confirm that both are reported, and one with ids of 0 in between should confirm that slot numbers follow the config fields and not the filled rows.

@@ -4,6 +4,8 @@
  * bonus. Both clear every row first and collect name and value text for each non-zero attribute id
  * in slots 1 to 4. They then pass the pairs to SetPros, which writes them into the rows from the
  * top.
+ * Label arrays and attribute ids are checked before they are used. A setup that would make the fill
+ * throw is logged as an error with the object, item and slot, and the exception still follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
 
     public void InitSuit(ItemInfo info)
     {
+        this.CheckRows();
+
         for (int i = 0; i < this.pros.Length; i++)
         {
             this.pros[i].text = "";
@@ -42,6 +46,9 @@
         // Attribute names are the keys, so if two slots have attributes with the same name, Add
         // throws.
         Dictionary<string, string> di = new Dictionary<string, string>();
+        this.CheckAttributes(info, "suit", info.GetSuitConfig().AttID1, info.GetSuitConfig().AttID2,
+            info.GetSuitConfig().AttID3, info.GetSuitConfig().AttID4);
+
         // An id of 0 marks an empty slot and is skipped.
         if (info.GetSuitConfig().AttID1 != 0)
         {
@@ -77,6 +84,8 @@
         // Recomputed first so that GetProperty below returns current values for this item.
         info.UpdateProperty();
 
+        this.CheckRows();
+
         for (int i = 0; i < this.pros.Length; i++)
         {
             this.pros[i].text = "";
@@ -97,6 +106,9 @@
         }
 
         Dictionary<string, string> di = new Dictionary<string, string>();
+        this.CheckAttributes(info, "equip", info.GetEquipConfig().AttID1, info.GetEquipConfig().AttID2,
+            info.GetEquipConfig().AttID3, info.GetEquipConfig().AttID4);
+
         if (info.GetEquipConfig().AttID1 != 0)
         {
             int attID = info.GetEquipConfig().AttID1;
@@ -148,4 +160,88 @@
         return true;
 
     }
+
+    /// <summary>
+    /// Logs label arrays that would make clearing the rows throw. Only reads the labels, so the
+    /// exception itself still comes from the clearing loop.
+    /// </summary>
+    void CheckRows()
+    {
+        if (this.pros == null || this.prosName == null)
+        {
+            this.LogSetupError("the pros or prosName array is not assigned");
+            return;
+        }
+        if (this.prosName.Length < this.pros.Length)
+        {
+            this.LogSetupError("pros has " + this.pros.Length + " labels but prosName has only " + this.prosName.Length);
+        }
+        for (int i = 0; i < this.pros.Length; i++)
+        {
+            if (this.pros[i] == null)
+            {
+                this.LogSetupError("pros[" + i + "] has no label");
+            }
+            if (i < this.prosName.Length && this.prosName[i] == null)
+            {
+                this.LogSetupError("prosName[" + i + "] has no label");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every attribute slot that would make the fill throw: an unknown id, a missing or
+    /// repeated name, or more attributes than rows. attIDs holds the ids of slots 1 to 4 in order.
+    /// </summary>
+    void CheckAttributes(ItemInfo info, string part, params int[] attIDs)
+    {
+        // Maps each attribute name to the first slot that uses it.
+        Dictionary<string, int> slots = new Dictionary<string, int>();
+        int count = 0;
+        for (int i = 0; i < attIDs.Length; i++)
+        {
+            int attID = attIDs[i];
+            if (attID == 0)
+            {
+                continue;
+            }
+            count++;
+
+            var config = GameDB.GetAttributeConfig(attID);
+            if (config == null)
+            {
+                this.LogAttributeError(info, part, i + 1, attID, "no attribute config with this id");
+                continue;
+            }
+            string proName = config.GetName();
+            int firstSlot;
+            if (proName == null)
+            {
+                this.LogAttributeError(info, part, i + 1, attID, "the attribute has no name");
+            }
+            else if (slots.TryGetValue(proName, out firstSlot))
+            {
+                this.LogAttributeError(info, part, i + 1, attID, "attribute name '" + proName + "' is already used by slot " + firstSlot);
+            }
+            else
+            {
+                slots.Add(proName, i + 1);
+            }
+        }
+        if (count > this.pros.Length)
+        {
+            this.LogSetupError("item '" + info.GetName() + "' has " + count + " " + part + " attributes but pros has only " + this.pros.Length + " labels");
+        }
+    }
+
+    void LogAttributeError(ItemInfo info, string part, int slot, int attID, string problem)
+    {
+        this.LogSetupError("item '" + info.GetName() + "', " + part + " AttID" + slot + " = " + attID + ": " + problem);
+    }
+
+    void LogSetupError(string problem)
+    {
+        // name is a label in this class, so the object's own name is read from gameObject.
+        Debug.LogError("UIShowItemInfo on '" + this.gameObject.name + "': " + problem, this);
+    }
 }
